Once the three-dial lock on the ice base is solved, the ice melt plays through every Base layer with a fixed fade and pause per layer, and nothing the player does can shorten it. The menu and hint buttons stay blocked, and the key cannot be picked up until the whole sequence ends. On replays this is dead time.

I want a tap during the melt to jump straight to its finished state, with the same end result as a full run. A per-stage setting should allow this to be turned off.

Once TenkeyTap sees all three dials match AnswerInt, it disables both keypad colliders and shows text 61. It hides the text close button, plays the solve sound and starts IceAnimation. IceAnimation disables the Base[0] collider and the menu and hint colliders, then waits one second. It then closes the gimmick view, sets GimmicName to "IceBase" and hides the text and the upper close button. After that it walks cnt upward from its current value while cnt < Base.Length. For each layer it fades Base[cnt] from alpha 0 to 1 over an interval of 1.5 s. On the last layer it fades Item[0] along with it. Once the fade ends it disables Base[cnt-1], waits one more second with WaitForSeconds(1f), and increments cnt. After the loop it swaps the IceBase objects, enables the key's collider, gives the menu and hint back and shows text 41.

Nothing inside that loop listens for input, and WaitForSeconds cannot be cut short, so the player is stuck for the whole run. With three Base sprites there are two passes. Each takes 1.5 s of fading and 1 s of waiting, so the key becomes tappable slightly more than five seconds after the gimmick view closes, and six seconds after the solve. During that time the menu and hint are also blocked. Nothing is wrong with the animation itself. The missing piece is a way out of it.

I want a tap during the melt to finish it at once, and a serialized bool, MeltSkippable, to switch this per stage. It defaults to true because the skip is the point of the request. Its initializer supplies that value for scenes that were saved before the field existed. A stage that wants the old fixed behaviour can clear it in the inspector.

For detecting the tap, I considered hooking a gimmick event the way Start does for everything else. That needs a scene object with a new event name, which this class would have to assume exists. Polling Input.GetMouseButtonDown(0) from inside the coroutine needs nothing new in the scene. Input is in UnityEngine, which the class already uses. Unity also reports touches through the mouse calls by default, so a finger tap counts too. Overriding an Update method is the other obvious route, but GM_Base probably has its own frame logic, and the coroutine already runs once per frame anyway.

The poll lives in a small method, MeltSkipTapped. It sets a latch field, meltSkipped, when MeltSkippable is true and the button went down this frame, and it returns the latch. The latch matters because the fade loop and the pauses check at different moments. Once a tap lands, every later check in the same run must agree without needing a second tap. IceAnimation clears the latch right after it hides the upper close button, so a stale value can never leak in.

The one-second pauses have to become interruptible too. A WaitForSeconds(1f) between layers would swallow a tap for a full second. I am replacing that pause with MeltWait, a coroutine that loops on yield return null until the given number of seconds has passed on Time.timeSinceLevelLoad, and does a yield break as soon as MeltSkipTapped reports true. IceAnimation runs it through yield return StartCoroutine(MeltWait(1f)). Time.timeSinceLevelLoad is the same clock the fade already uses, and it follows the time scale just as WaitForSeconds does, so an unskipped pause still lasts one second. The first one-second wait, before the gimmick view closes, stays a plain WaitForSeconds. That keeps the solve text 61 on screen for its full second, and a tap at that point lands on the gimmick view rather than the melt. The field's comment says so.

Inside the fade, the loop checks MeltSkipTapped at the top of each iteration and breaks if it returns true. After the fade, and again after the pause, a check on meltSkipped breaks the outer loop. If the skip lands mid-fade, the lower layer's enabled = false line is not reached. After the outer loop, a skipped run calls MeltFinish, which writes the exact state a full run ends in. Every Base layer below the last is disabled, the last Base layer and Item[0] get alpha 1, and cnt is set to Base.Length. An unskipped run does not call it at all, so its end state is still produced frame by frame exactly as today.

I considered doing a faster fade on skip instead, for example shortening interval. That still makes the player wait and adds a second timing path to test. Setting the final state directly is simpler and matches the request.

Everything after the loop is shared, so both paths converge. The IceBase swap, the key collider, the menu and hint colliders and text 41 all happen the same way whether or not the melt was skipped. That is the guarantee I care about most. A skipped melt must not leave the key invisible, untappable, or the menu blocked.

Two edge cases need care. In a skipped run the fade may stop with Base[cnt] at a partial alpha. If that layer is not the last, MeltFinish disables it. If it is the last, MeltFinish forces it to alpha 1. Either way the layer is fully opaque or hidden, never half-faded. The other case is Base.Length of 1 or less. The outer loop never runs, no check happens, meltSkipped stays false and MeltFinish is never called. Its Base.Length - 1 index is therefore only used when at least one loop pass ran, which means Base has at least two entries.

There are a couple of things I am not changing. The melt sound "氷溶ける" started on the first layer keeps playing after a skip. The class only ever calls AudioController.Play, and I do not want to depend on a stop call it does not already use. The skipping tap also goes through whatever stage-view hit-testing normally happens. If it lands on another tappable object, that object reacts as it would to any tap. This is probably harmless, because the melt already leaves the stage view live for its whole run. The key's collider is only enabled by the coroutine after the skip, so the same tap probably cannot pick up the key in that frame.

Three comments need updating. The comment on cnt claims it is only incremented, which a skip now breaks, because MeltFinish sets it directly. The IceAnimation summary should mention the skip. The Lerp comment says clamping is what ends the fade loop, and a skip now ends it too. The comment about the lower layer being hidden only after the upper one is opaque still holds: on a skip, MeltFinish hides the lower layers and makes the top opaque in the same frame.

Here is an example with three Base sprites and the default setting. Say the player taps 2 s after the gimmick view closes. Under the present lines nothing happens: the first pause continues, Base[2] and the key fade in, and the key becomes tappable after a little over 5 s. Under the new lines, Base[1] is already fully faded in and Base[0] hidden, and MeltWait is one half-second into its pause. MeltWait sees the tap and returns, and the outer loop breaks with cnt still 1. MeltFinish then disables Base[0] and Base[1], sets Base[2] and Item[0] to alpha 1 and cnt to 3. Then the shared tail enables the key, menu and hint and shows text 41. With MeltSkippable false, the same tap is ignored and the timing matches today's.

A test should pin down that a skipped and an unskipped melt leave identical state. That covers the enabled flags on every Base layer, the alpha on the last layer and on Item[0], the key, menu and hint colliders, and cnt. It should do so for skips landing mid-fade on the first layer, mid-pause, and mid-fade on the last layer. A further case should show that with MeltSkippable off a tap changes nothing, and that a tap during the first second after the solve does not shorten it.

@@ -39,10 +39,23 @@
     private int[] SolveCnt = new int[3];
     private int[] AnswerInt = new int[] { 5, 2, 6 };
     /// <summary>
-    /// Next Base layer to fade in. It starts at 1 and is only incremented, so IceAnimation's loop
-    /// plays through once.
+    /// Next Base layer to fade in. It starts at 1 and only moves up (a skipped melt sets it past
+    /// the last layer), so IceAnimation's loop plays through once.
     /// </summary>
     private int cnt = 1;
+
+    /// <summary>
+    /// When true, a tap during the melt finishes it at once instead of waiting through every
+    /// layer. The first 1 s after the solve is never skipped, so the solve text is always seen.
+    /// </summary>
+    [SerializeField]
+    private bool MeltSkippable = true;
+
+    /// <summary>
+    /// Latched by MeltSkipTapped once a skip tap lands. IceAnimation clears it when the melt
+    /// begins.
+    /// </summary>
+    private bool meltSkipped;
 
     public override void Awake()
     {
@@ -145,7 +158,9 @@
 
     /// <summary>
     /// Blocks the base, menu and hint buttons and waits 1 s. It then closes the gimmick view, sets
-    /// GimmicName to "IceBase" and fades each Base layer in over the one below it.
+    /// GimmicName to "IceBase" and fades each Base layer in over the one below it. When
+    /// MeltSkippable is set, a tap after the gimmick view closes jumps straight to the end state;
+    /// the key, menu and hint are enabled the same way either way.
     /// </summary>
     private IEnumerator IceAnimation()
     {
@@ -157,6 +172,7 @@
         GimmicName = "IceBase";
         toolB.Text.gameObject.SetActive(false);
         toolB.UpCloseBtn.SetActive(false);
+        meltSkipped = false;
         // For example, with three Base sprites it fades Base[1] in and hides Base[0], then fades
         // Base[2] and Item[0] in together and hides Base[1].
         while (cnt < Base.Length)
@@ -171,10 +187,14 @@
             }
             while (diff <= interval)
             {
+                if (MeltSkipTapped())
+                {
+                    break;
+                }
                 diff = Time.timeSinceLevelLoad - starttime;
                 // Alpha goes linearly from 0 to 1 across 1.5 s. At diff 0.75 it is 0.5, and
                 // Mathf.Lerp clamps it to 1 once diff passes the interval, which also ends the
-                // loop.
+                // loop. A skip tap ends it early and leaves the final state to MeltFinish.
                 float alpha = Mathf.Lerp(0f, 1f, diff / interval);
                 Base[cnt].color = new Color(1f, 1f, 1f, alpha);
                 if (cnt == Base.Length - 1)
@@ -183,11 +203,24 @@
                 }
                 yield return null;
             }
+            if (meltSkipped)
+            {
+                break;
+            }
             // The lower layer is hidden only after the upper one is fully opaque, so the picture
             // never shows a gap.
             Base[cnt-1].enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(MeltWait(1f));
+            if (meltSkipped)
+            {
+                break;
+            }
             cnt++;
+        }
+        // A skipped melt is put into the same state a full run ends in before the shared tail.
+        if (meltSkipped)
+        {
+            MeltFinish();
         }
         IceBase[0].SetActive(false);
         IceBase[1].SetActive(true);
@@ -199,6 +232,51 @@
         NGUIManager.Instance.TextDisp(41);
     }
 
+    /// <summary>
+    /// Returns true once the melt should jump to its end. A tap only counts while MeltSkippable is
+    /// set, and the result stays true for the rest of the sequence.
+    /// </summary>
+    private bool MeltSkipTapped()
+    {
+        if (MeltSkippable && Input.GetMouseButtonDown(0))
+        {
+            meltSkipped = true;
+        }
+        return meltSkipped;
+    }
+
+    /// <summary>
+    /// Waits the given seconds like WaitForSeconds, but checks for a skip tap every frame and
+    /// returns early once the melt is skipped.
+    /// </summary>
+    private IEnumerator MeltWait(float seconds)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        while (Time.timeSinceLevelLoad - starttime < seconds)
+        {
+            if (MeltSkipTapped())
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the melt into the state the full sequence ends in: every Base layer but the last is
+    /// hidden, the last one and the key are fully opaque, and cnt is past the last layer.
+    /// </summary>
+    private void MeltFinish()
+    {
+        for (int i = 0; i < Base.Length - 1; i++)
+        {
+            Base[i].enabled = false;
+        }
+        Base[Base.Length - 1].color = new Color(1f, 1f, 1f, 1f);
+        Item[0].color = new Color(1f, 1f, 1f, 1f);
+        cnt = Base.Length;
+    }
+
     private void TenkeyTap0()
     {
         StartCoroutine(TenkeyTap(0, "T"));
